The health mark is always drawn 12 units square. The dot is fixed at 10 units and the warning triangle is laid out in fixed 12-unit coordinates, so a page that wants a larger or smaller indicator has no way to get one. Scaling it from outside would mean wrapping it or transforming it at every call site. Callers should be able to set the mark's edge length directly. The dot and the warning triangle should both grow or shrink in proportion. Today's 12-unit look must stay the default, and nonsensical sizes should not break the control.

The control is a Grid sized from the constant `Box`, which is 12. Its constructor sets `Width = Box; Height = Box;` once, and nothing changes them after that. It holds two children. `_dot` is an ellipse whose field initializer fixes it at 10 by 10. `_warning` is a canvas, also `Box` by `Box`. The constructor places the polygon, bar and point inside that canvas using absolute coordinates such as an apex at (6, 0.9), a bar at left 5.25 and top 3.9, and a stroke of 0.9. Every one of those numbers assumes a 12-unit box. The header comment even describes the control as a 12-unit indicator. Apart from `Tone`, nothing on the class is settable, so the size is baked in.

I want a `Size` property that holds the edge length and defaults to `Box`. The dot is simple: it keeps its 10-in-12 share, so its diameter becomes `value * 10 / Box`. The triangle is harder. I could recompute every point, offset and thickness from the size, but that means turning about a dozen hand-tuned literals, along with the comments that justify them, into formulas. That is easy to get subtly wrong. The alternative is to leave the drawing in its own 12-unit coordinates and scale the canvas as a whole. A `ScaleTransform` does that, and the stroke and the rounded bar scale with it, which is what a proportional mark should do.

I also have to choose how the transform meets layout. My first thought is to keep the canvas at 12 and scale it about its centre. That falls apart when the size is below 12, because the canvas would then be larger than its layout slot, and clipping and alignment get murky. So the setter also resizes the canvas to the new edge length and scales from the default top-left origin. A canvas of `value` by `value` fits its slot exactly. Children at 12-unit coordinates multiplied by `value / Box` land exactly inside it, and a canvas does not clip its children. I keep one readonly `ScaleTransform` field and update it in place, rather than allocating a new transform on every set. A field initializer cannot refer to another instance field, so the constructor assigns it to `_warning.RenderTransform`. A fresh `ScaleTransform` has both scales at 1, so the default rendering is unchanged.

Setting a size of 18 shows the effect. Under the present lines there is no such setting, and the mark stays 12 by 12 with a 10-unit dot. With the new lines the grid becomes 18 by 18 and the dot 15 by 15. The canvas becomes 18 by 18 with a scale of 1.5, so the apex lands at (9, 1.35), the stroke is 1.35 wide, and the bar's left edge sits at 7.875 with width 2.25. Its centre is therefore at 9, still under the apex. A size of 8 gives a dot of about 6.67 and a scale of about 0.67, and everything stays inside the 8-unit box.

Bad input needs a rule. A size of zero, a negative size, NaN or infinity would collapse the control or produce a meaningless transform. The file does no argument validation anywhere and the control is purely visual, so I prefer to ignore such values rather than throw. The setter returns early unless `double.IsFinite(value)` holds and `value > 0`. The previous size stays in force, and the getter keeps reporting it.

`Size` and `Tone` are independent. The `Tone` setter only touches visibility and the dot's `Fill`, and the `Size` setter only touches widths, heights and the scale. Callers can set them in either order, for example in one object initializer. The existing `new HealthMark { ... }` construction sets neither property in a way that conflicts, and it keeps producing the 12-unit mark because `_size` starts at `Box` and the constructor still sizes the grid from `Box`. The constructor keeps its closing `Tone = HealthDotTone.Grey;`.

Comments need mending. The header claims a fixed 12-unit indicator, so it now says 12 units by default and mentions that the `Size` setter resizes the control and scales both children. The constructor comment about points sitting 0.9 inside "the 12-unit box" stays true only of the canvas's own coordinates, so it now says that. I also add a short comment where the transform is wired up, and a doc comment on `Size` that states the default and the rule for ignored values, since callers will see it.

I considered exposing a scale factor instead of an edge length, but callers think in layout units, and `Width`/`Height` are what the surrounding grid measures. An edge length also matches how `Box` is already used. I also considered a `Viewbox` around the canvas. That would restructure the visual tree and still leave the dot needing separate treatment, while a single transform plus a few size assignments keeps the tree as it is.

A test should pin down four things. At the default, `Size` is 12, the dot is 10 and the scale is 1. Setting 18 gives a grid of 18, a dot of 15, a canvas of 18 and both scales equal to 1.5. Setting 0, -3 or NaN after 18 leaves everything at the 18 values. And switching `Tone` to `Warning` and back after resizing does not disturb any dimension.

@@ -1,8 +1,9 @@
 /*
- * Draws a 12-unit health indicator: either a coloured dot or a small warning triangle. The Tone
- * setter switches which of the two children is visible. For non-warning tones, it also looks up
- * the dot's fill brush by resource key. The constructor builds the triangle, its bar and its point
- * once inside a canvas. All brushes are read from the application's resources when they are first
+ * Draws a square health indicator, 12 units by default: either a coloured dot or a small warning
+ * triangle. The Tone setter switches which of the two children is visible. For non-warning tones,
+ * it also looks up the dot's fill brush by resource key. The constructor builds the triangle, its
+ * bar and its point once inside a canvas. The Size setter resizes the control and scales both
+ * children to match. All brushes are read from the application's resources when they are first
  * needed.
  */
 using Microsoft.UI.Xaml;
@@ -17,6 +18,8 @@
 public sealed class HealthMark : Grid
 {
     private const double Box = 12;
+    private readonly ScaleTransform _scale = new();
+    private double _size = Box;
     private readonly Ellipse _dot = new() { Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly Canvas _warning = new() { Width = Box, Height = Box, Visibility = Visibility.Collapsed };
     private HealthDotTone _tone = HealthDotTone.Grey;
@@ -46,12 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Edge length of the mark in layout units; the default is 12. The dot keeps its 10-in-12 share
+    /// of the box and the warning triangle, stroke included, is scaled in proportion. Values that
+    /// are not finite or not positive are ignored and the previous size is kept.
+    /// </summary>
+    public double Size
+    {
+        get => _size;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0) return;
+            _size = value;
+            Width = value; Height = value;
+            var diameter = value * 10 / Box;
+            _dot.Width = diameter; _dot.Height = diameter;
+            // The canvas is resized to the new box and its children, laid out in 12-unit
+            // coordinates, are scaled from its top-left corner to fill it exactly.
+            _warning.Width = value; _warning.Height = value;
+            _scale.ScaleX = value / Box; _scale.ScaleY = value / Box;
+        }
+    }
+
     public HealthMark()
     {
         Width = Box; Height = Box;
         VerticalAlignment = VerticalAlignment.Center;
-        // The triangle's points sit 0.9 inside the 12-unit box, which leaves room for the 0.9-wide
-        // stroke, and its apex is at x = 6.
+        // Size scales the warning drawing through this transform; at the default size it is 1.
+        _warning.RenderTransform = _scale;
+        // The triangle's points sit 0.9 inside the canvas's own 12-unit box, which leaves room for
+        // the 0.9-wide stroke, and its apex is at x = 6.
         var polygon = new Polygon { Points = [new(6, .9), new(.9, 10.7), new(11.1, 10.7)], Fill = Brush("SCWarningBrush"), Stroke = Brush("SCWarningOutlineBrush"), StrokeThickness = .9, StrokeLineJoin = PenLineJoin.Round };
         var mark = new Rectangle { Width = 1.5, Height = 3.6, RadiusX = .7, RadiusY = .7, Fill = Brush("SCWarningMarkBrush") };
         // The bar is centred under the apex: 5.25 + 1.5 / 2 = 6.
